When the dialog bubble lands in the wrong place or a dialog closes by itself, the console gives no useful explanation. Warn by default, without repeating every frame, when a cutscene is playing with no target, when no main camera can be found, and when a second bubble positioner is enabled while the last one enabled is still active. Also allow tracing to be switched on per dialog, off by default, showing what the bubble follows, when walking schedules a stop, and each stop attempt. Placement, dismissal timing and existing exceptions must stay as they are.

The bubble is placed from several inputs that can each go wrong quietly. SetPlayerBubblePosition picks the cutscene target or the first player, MainCamera supplies the camera, and OnEnable fills rects that are static and so shared between instances. None of these steps says what it chose. If the bubble hangs over the wrong character, the only way to learn why is to attach a debugger or inspect fields while the scene runs.

The clearest gap is a cutscene without a target. With IsCutscenePlaying true and CutSceneTarget empty, the present code goes straight to CutSceneTarget.transform and throws. Because the method is also hooked to beginFrameRendering, the same exception comes back on every frame, and nothing in it says that a cutscene flag was set on this dialog without a target. The scene helpers assign both fields from outside, so the mistake is made in another script and surfaces here.

The camera is similar. When Camera.main finds nothing, the getter stores and returns null without comment, and the code using it probably fails one step later. The getter is the right place to speak, since it is where the lookup fails. It can be read every frame, though, so it needs a static flag that silences it after the first warning. I reset that flag once a camera is found, so a camera lost later in another scene is reported again.

The shared rects are the third case. Each OnEnable overwrites them, and each enabled instance registers its own frame handler, so two enabled instances both write to the same HUD bubble. If their offsets differ, the one that runs last wins. I remember the instance that last filled the rects and warn when a different one arrives while that one is still active and enabled. Unity's truth test covers an owner destroyed with its scene, and an owner that has been disabled is an ordinary handover, so neither produces a warning.

That check has a limit I accept. It compares only with the most recent owner: if A and B are enabled, B is disabled and C is then enabled, C finds a disabled owner and stays quiet although A is still active. The overlap of A and B has already been reported by then. A static list of all live instances would catch the last case too, but it needs upkeep on disable and destroy, which is too much machinery for a diagnostic.

For the followed target, logging on every placement would bury the console, so I keep the last reported transform and cutscene state and speak only when either changes. The comparison has to be ReferenceEquals rather than Unity's equality. If the target is destroyed in the middle of a cutscene, the remembered transform compares equal to null under Unity's operator, and the change to a missing target would be skipped exactly when it matters. By reference, the stale object and a real null differ, so the warning appears once and then stays silent.

Two inputs show the effect. With IsCutscenePlaying true and CutSceneTarget null, today there is only an exception per frame; afterwards a single warning naming the dialog object precedes the first of those exceptions, and the exceptions continue. With a valid target named Yui and tracing off, nothing is written in either version. With tracing on, one line says the bubble follows Yui in a cutscene, and the next line comes only when the target or the mode changes, as when an ending scene moves the bubble from one character to another.

I do not swallow the exception or fall back to the player when the target is missing. Either would alter what a broken cutscene does and might hide the fault the warning is meant to expose. For the same reason the new final branch in SetPlayerBubblePosition, reached when there is no level manager or no first player, only reports. That state is probably normal while a level loads, so it belongs to the optional trace and not to the warnings.

Dismissal deserves its own trace because of how it is scheduled. A Speed.x of 0.5 passes the 0.1 threshold and queues HideDialog after 0.35 seconds, and the check repeats each frame. At 60 frames per second about 21 calls can be queued before the first one runs, provided the dialog keeps waiting. Both versions queue the same calls. With tracing on, IsInvoking is tested before the new Invoke, so only the first frame of a walk writes the scheduling line. A speed of exactly 0.1 still does nothing and logs nothing.

The stop itself is logged every time it runs, on purpose. A queued call can arrive after the dialog has moved on to another line, and then it stops text the player has not finished reading. Recording whether the Writer is waiting for input at that moment makes such a late stop recognisable, and several stop lines after one scheduling line show the queue. If the SayDialog is missing, the present condition simply does nothing; the trace now says so. That branch tests the component first, because reading its name after destruction would throw.

Tracing is a public boolean, like the other settings on this component, so it can be ticked in the inspector for a single dialog. Existing scenes and prefabs have no stored value and get false. Switching it on while a dialog is open does not announce the current target until that target changes; OnEnable clears the reported state, so reopening the dialog produces a fresh line. All trace strings are built behind the flag and the change check, so a normal frame adds only a few comparisons.

A test should use LogAssert to pin one warning across several placements with a null cutscene target, while still expecting the exception each time, and one more warning when a valid target is destroyed. It should also enable two instances and expect one warning, then disable the first before enabling the second and expect none. With tracing off, valid placement and a walking dismissal should log nothing, and the anchored position should match the offsets exactly as before.

@@ -25,6 +25,21 @@
         public GameObject CutSceneTarget;
 
         /// <summary>
+        /// Traces target changes and dialog stops to the console. Setup problems are warned about
+        /// even when this is off.
+        /// </summary>
+        public bool LogDialogEvents = false;
+
+        // Instance that last filled the shared rects.
+        private static BubbleDialogPosition _rectOwner;
+        private static bool _missingCameraReported;
+
+        // What was last reported as followed, so that the per-frame placement does not repeat itself.
+        private bool _followReported;
+        private bool _followedInCutscene;
+        private Transform _followedTarget;
+
+        /// <summary>
         /// Static, so these rects are shared by all instances; they are filled in OnEnable.
         /// </summary>
         private static RectTransform _canvasRect;
@@ -40,6 +55,15 @@
                 if (!m_MainCamera)
                 {
                     m_MainCamera = Camera.main;
+                    if (m_MainCamera)
+                    {
+                        _missingCameraReported = false;
+                    }
+                    else if (!_missingCameraReported)
+                    {
+                        _missingCameraReported = true;
+                        Debug.LogWarning("BubbleDialogPosition: no enabled camera is tagged MainCamera, the dialog bubble cannot be placed.");
+                    }
                 }
                 return m_MainCamera;
             }
@@ -49,6 +73,13 @@
         {
             _canvasRect = (RectTransform)GetComponent<Canvas>().rootCanvas.transform;
             _rectTransform = (RectTransform)PersistentSingleton<HUDController>.Instance.SayDialogBubble.transform;
+            if (_rectOwner && (_rectOwner != this) && _rectOwner.isActiveAndEnabled)
+            {
+                Debug.LogWarning("BubbleDialogPosition: '" + name + "' was enabled while '" + _rectOwner.name + "' is still active, both now move the same dialog bubble.", this);
+            }
+            _rectOwner = this;
+            // Every time the dialog opens, its target is reported afresh.
+            _followReported = false;
             // Hooked to the render pipeline so the bubble follows the target right before drawing;
             // OnDisable removes the handler so a disabled instance stops moving the bubble.
             RenderPipelineManager.beginFrameRendering += OnBeginFrameRendering;
@@ -74,13 +105,45 @@
         {
             if (IsCutscenePlaying)
             {
+                ReportFollowedTarget(CutSceneTarget ? CutSceneTarget.transform : null);
                 Vector2 viewPortPosition = GetScreenPosition(CutSceneTarget.transform.position);
                 _rectTransform.anchoredPosition = new Vector2(viewPortPosition.x + PlayerXOffset, viewPortPosition.y + PlayerYOffset);
             }
             else if ((Singleton<LevelManager>.Instance != null) && (Singleton<LevelManager>.Instance.Players[0] != null))
             {
+                ReportFollowedTarget(Singleton<LevelManager>.Instance.Players[0].transform);
                 Vector2 viewportPosition = GetScreenPosition(Singleton<LevelManager>.Instance.Players[0].transform.position);
                 _rectTransform.anchoredPosition = new Vector2(viewportPosition.x + PlayerXOffset, viewportPosition.y + PlayerYOffset);
+            }
+            else
+            {
+                ReportFollowedTarget(null);
+            }
+        }
+
+        /// <summary>
+        /// Called on every placement, but only speaks when the target or the cutscene state changed.
+        /// </summary>
+        private void ReportFollowedTarget(Transform target)
+        {
+            // Compared by reference: Unity's == would treat a destroyed target as equal to null
+            // and hide that the target was lost.
+            if (_followReported && ReferenceEquals(target, _followedTarget) && (IsCutscenePlaying == _followedInCutscene))
+            {
+                return;
+            }
+            _followReported = true;
+            _followedTarget = target;
+            _followedInCutscene = IsCutscenePlaying;
+
+            if (IsCutscenePlaying && !target)
+            {
+                Debug.LogWarning("BubbleDialogPosition: a cutscene is playing but '" + name + "' has no CutSceneTarget.", this);
+            }
+            else if (LogDialogEvents)
+            {
+                Debug.Log("BubbleDialogPosition: '" + name + "' follows " + (target ? "'" + target.name + "'" : "nothing, there is no player")
+                    + (IsCutscenePlaying ? " in a cutscene." : "."), this);
             }
         }
         
@@ -105,6 +168,11 @@
             if ((Singleton<LevelManager>.Instance.Players[0].GetComponent<BGCorgiController>().Speed.x > 0.1f)
             || (Singleton<LevelManager>.Instance.Players[0].GetComponent<BGCorgiController>().Speed.x < -0.1f))
             {
+                // Only the first stop of a walk is traced, later frames find one already pending.
+                if (LogDialogEvents && !IsInvoking("HideDialog"))
+                {
+                    Debug.Log("BubbleDialogPosition: player moves at " + Singleton<LevelManager>.Instance.Players[0].GetComponent<BGCorgiController>().Speed.x + ", scheduling a stop of '" + name + "'.", this);
+                }
                 // The stop is delayed by 0.35 seconds, and this check repeats every frame the
                 // condition holds.
                 Invoke("HideDialog", 0.35f);
@@ -117,7 +185,16 @@
             // finally runs.
             if (this && (this.gameObject != null) && (gameObject.GetComponent<Fungus.SayDialog>() != null))
             {
+                if (LogDialogEvents)
+                {
+                    // A stop that finds the writer no longer waiting has arrived late.
+                    Debug.Log("BubbleDialogPosition: stopping '" + name + "', waiting for input: " + gameObject.GetComponent<Writer>().IsWaitingForInput + ".", this);
+                }
                 gameObject.GetComponent<Fungus.SayDialog>().Stop();
+            }
+            else if (this && LogDialogEvents)
+            {
+                Debug.LogWarning("BubbleDialogPosition: '" + name + "' has no SayDialog to stop.", this);
             }
         }
     }
